When a row's timestamp falls in none of the configured shifts, its shift name is left as it was, so a report cannot tell a gap in the shift plan from missing data. Let users of the processor choose a name for such rows. Without one, results must stay as they are.

Process looks up the shift for a row and writes the two shift columns only when containingShift is not null. There is no other branch, so a timestamp outside every shift leaves both cells exactly as they arrived. If they arrive empty, which is probably the usual case, the reader of the report sees a blank and has to guess whether the shift plan has a hole or something went wrong.

I add a string property, UnassignedShiftName, next to the column index properties and in the same style, with a backing field that starts as null. When no shift is found and the property is set, its value goes into the shift name column. I prefer this to a further constructor parameter: ShiftEnergyViewProvider already constructs the processor with arguments and holds it as an IRowProcessor, and that call keeps compiling and behaving as today, while a caller that wants the name can set it in an object initializer. A fixed built-in text would change existing reports and force one wording on all of them.

The start column stays untouched for these rows, because there is no shift whose start time could be given, and clearing it could fail on a column that does not allow nulls. Null means the feature is off; an empty string counts as a chosen name and is written. The name column has to accept a string, which it probably does already since it receives containingShift.Name.

Take shifts covering 06:00 to 14:00 and 14:00 to 22:00, and a row stamped 23:30 with both cells empty. Today both remain empty. With UnassignedShiftName set to "No shift", the name cell becomes "No shift" and the start cell remains empty; with it unset, both remain empty as now. A row that does match a shift gets that shift's name and start time either way. Tests should pin down those three cases, and also that an existing start value survives when the chosen name is written.

@@ -15,6 +15,7 @@
         private int m_TimestampColumnIndex;
         private int m_ShiftNameColumnIndex;
         private int m_ShiftStartColumnIndex;
+        private string m_UnassignedShiftName;
 
         /// <summary>
         /// Creates a new instance of the ShiftRowProcessor object.
@@ -75,6 +76,17 @@
         {
             get { return m_ShiftStartColumnIndex; }
             set { m_ShiftStartColumnIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name written to the shift name column if no shift contains
+        /// the timestamp of a row. If null (default), such rows are left unchanged.
+        /// The shift start column is never changed for such rows.
+        /// </summary>
+        public string UnassignedShiftName
+        {
+            get { return m_UnassignedShiftName; }
+            set { m_UnassignedShiftName = value; }
         }
 
         /// <summary>
@@ -142,6 +154,11 @@
                     row[this.ShiftNameColumnIndex] = containingShift.Name;
                     row[this.ShiftStartColumnIndex] = containingShift.GetStartTime();
                 }
+                else if (this.UnassignedShiftName != null)
+                {
+                    // there is no shift, so there is no start time to set either
+                    row[this.ShiftNameColumnIndex] = this.UnassignedShiftName;
+                }
             }
         }
 
